On the expression settings form, switching the radio option replaces the whole SjbhlSql field, so a hand-edited expression is gone even if the user switches straight back. A stored expression that was edited by hand also opens under the virtualqty option, even when it subtracts kcqty.

Each option should keep its own text while the form is open. If the field is blank when the user leaves an option, that option's standard expression should come back. On opening, blank text, or text that uses kcqty and not virtualqty, should select the kcqty option; anything else selects the virtualqty one. Saving still sends the field's text.

The handler OnSjbhlExpressChanged looks only at the selected index and writes one of two literals into SjbhlSql. It never reads what the field holds at that moment. The field is editable in practice, since the comments themselves speak of manual edits and doSave sends whatever text is there, so one click on the other radio option throws away work that the user cannot get back. Clicking back does not help, because that only writes the other literal.

The second half of the problem is in InitSjhblExpress. It compares the stored text with the kcqty literal exactly, and everything that is neither empty nor identical falls into the else branch and selects 1. So a kcqty expression with one extra space or one extra term opens as if it were a virtualqty expression. The radio then tells the user something false about the text beside it.

These two belong together. If I want each option to keep its own text, the text loaded at the start has to be filed under the right option, or the form remembers a kcqty expression as the virtualqty one and offers the standard kcqty text next to it. Fixing only the handler would make the wrong initial selection more confusing than it is now.

For the handler I keep two things in the action: an array with the text held for each option, which starts as a copy of the fixed expressions, and the index of the option that the field's current text belongs to. On a change I file the field's text under the old index, move the index to the new selection, and show what is held there. The old index has to be remembered because by the time the handler runs the radio already reports the new one. A user who never edits sees just what they see today, since the array then holds the same two literals.

This does need a way back to the standard text, because switching away and back now returns the edited version. I use a blank field for that: if the text is blank when an option is left, its fixed expression is filed instead. It avoids a new button on the form, and an empty expression is not something worth holding on to. A confirmation prompt before overwriting would be the other obvious route, but it interrupts every switch and still ends with the user losing one of the two texts.

For the initial selection I look for the column names rather than compare whole strings. The two fixed expressions differ only in subtracting kcqty or virtualqty, so that is the natural test for which one a hand-edited text comes from. Stripping spaces before an exact comparison would cover only spacing and still fail on any real edit. Text that names both columns, or neither, keeps selecting 1 as it does now. I ignore case because SQL column names are usually written either way. It is a plain substring search, so a longer name that contains kcqty would count too; for choosing a radio option I find that acceptable.

Take a stored value of "isnull(jhbhqty,0) - isnull(kcqty,0) + isnull(jhzqqty,0)". The present comparison fails because of the spaces, and SelectedIndex becomes 1. With the new test, kcqty is found and virtualqty is not, so it becomes 0. Now suppose the user has option 0 selected, shortens the text to "isnull(jhbhqty,0)-isnull(kcqty,0)", goes to option 1 and returns. Today the field ends up as the full kcqty literal with the jhzqqty term back in it. Afterwards it shows the shortened text again.

One ordering point matters. The form attaches this handler to the radio's Change event, and setting SelectedIndex from code may well raise that event too; I have to check that in the control. If it does, a stored custom text is probably overwritten today as soon as the form opens. I therefore set the remembered index before I touch the radio. A Change raised at that point files the loaded text under its own option and writes the same text back, so no suppression flag is needed. If the loaded text is blank, such an event fills in the kcqty literal, which is also what the present handler does for index 0.

Whitespace-only text is a small shift: IsNullOrEmpty lets it through to index 1 today, whereas it now counts as blank and selects 0. That matches how the handler treats it. In doSave only the reading of the field moves into a small helper shared with the handler. It sends the same text, and the text held for the option that is not selected is never saved. The result check after it stays as it is.

A test should pin the selection for null, for both fixed texts, for a spaced and an upper-case kcqty text, and for text naming both columns or neither. It should then edit under one option, switch twice and expect the edit back, do the same with both options edited, and clear the field before switching to see the fixed expression return. Last, it should open the form with a custom text and confirm that the field still holds it unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick one of two fixed SQL expressions for a quantity, shows the chosen text in the
  * SjbhlSql field, and saves that text through the service. Initialize loads the stored expression
  * from UserConfig into the field and uses InitSjhblExpress to set the radio selection to match it.
- * Changing the radio overwrites the field with the matching expression. doSave sends whatever text
+ * Changing the radio keeps the text of the option being left and shows the text held for the option
+ * being chosen, which is its fixed expression until the user edits it. doSave sends whatever text
  * the field holds to the service.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class SjbhlExpressSetAction : PageAction<SjbhlExpressSetForm, SjbhlExpressSetServiceProxy>
     {
+        // Fixed expressions by radio index: 0 subtracts kcqty, 1 subtracts virtualqty.
+        private static readonly string[] FixedExpresses =
+        {
+            "isnull(jhbhqty,0)-isnull(kcqty,0)+isnull(jhzqqty,0)",
+            "isnull(jhbhqty,0)-isnull(virtualqty,0)+isnull(jhzqqty,0)"
+        };
+
+        // Text held for each radio option while the form is open.
+        private readonly string[] expressTexts = (string[])FixedExpresses.Clone();
+
+        // Radio option that the text in the field belongs to.
+        private int expressIndex = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,47 +39,36 @@
 
 
         /// <summary>
-        /// Maps a stored expression to a radio index by exact string comparison. Null, empty, or
-        /// exactly the kcqty-based text selects 0; any other text, including hand-edited text or
-        /// the same text with extra spaces, selects 1.
+        /// Selects the radio option that a stored expression belongs to. Blank text, or text that
+        /// uses kcqty and not virtualqty, selects 0; any other text selects 1.
         /// </summary>
         public void InitSjhblExpress(string value)
         {
-            if (string.IsNullOrEmpty(value) || value == "isnull(jhbhqty,0)-isnull(kcqty,0)+isnull(jhzqqty,0)")
-            {
-                this.Form.rdb_SjhblExpress.SelectedIndex = 0;
-            }
+            // The index is set before the radio, so that a Change event raised by the assignment
+            // files the loaded text under its own option.
+            if (IsBlank(value) || (UsesColumn(value, "kcqty") && !UsesColumn(value, "virtualqty")))
+                expressIndex = 0;
             else
-            {
-                this.Form.rdb_SjhblExpress.SelectedIndex = 1;
-            }
+                expressIndex = 1;
+            this.Form.rdb_SjhblExpress.SelectedIndex = expressIndex;
         }
 
         /// <summary>
-        /// Replaces the whole field, so any manual edit is lost when the selection changes. The two
-        /// expressions differ only in subtracting kcqty or virtualqty.
+        /// Keeps the text of the option being left, manual edits included, and shows the text held
+        /// for the option now selected. Leaving a blank field restores that option's fixed expression.
         /// </summary>
         public void OnSjbhlExpressChanged(object sender, EventArgs e)
         {
-            if (this.Form.rdb_SjhblExpress.SelectedIndex == 0)
-            {
+            string text = GetExpressText();
+            expressTexts[expressIndex] = IsBlank(text) ? FixedExpresses[expressIndex] : text;
 
-                this.Form.SjbhlSql.Value = "isnull(jhbhqty,0)-isnull(kcqty,0)+isnull(jhzqqty,0)";
-
-            }
-            else
-            {
-
-                this.Form.SjbhlSql.Value = "isnull(jhbhqty,0)-isnull(virtualqty,0)+isnull(jhzqqty,0)";
-
-            }
-
+            expressIndex = this.Form.rdb_SjhblExpress.SelectedIndex == 0 ? 0 : 1;
+            this.Form.SjbhlSql.Value = expressTexts[expressIndex];
         }
 
         public void doSave(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null field value into an empty string.
-            var express = Convert.ToString(this.Form.SjbhlSql.Value);
+            var express = GetExpressText();
             int result = this.Service.Save(express);
             // Only a return of 1 counts as failure; every other value shows the success alert and
             // closes the form through DoOk.
@@ -76,6 +79,23 @@
                 UIUtils.CheckAlert(true, "保存成功！");
                 this.Form.DoOk();
             }
+        }
+
+        // Convert.ToString turns a null field value into an empty string.
+        private string GetExpressText()
+        {
+            return Convert.ToString(this.Form.SjbhlSql.Value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Plain substring search that ignores case, as SQL column names may be written either way.
+        private static bool UsesColumn(string express, string column)
+        {
+            return express.IndexOf(column, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public SjbhlExpressSetAction(SjbhlExpressSetForm form)
